In the achievement list, the Facebook and Twitter post buttons can stay disabled for good. After a post request has been sent, the button is switched off. But if the social request answers immediately with a failure, during the call itself, the reply first enables the button again. The switch-off that follows then overrides it. The player sees a dead button with no posted mark and cannot retry. Both post buttons should end up enabled after any failed attempt. They should stay disabled with the mark shown after a success.

Today each post method builds the share text and then calls the wall-post request with a callback. The request returns whether it was accepted. The callback writes the final state of the button. On success the button stays non-interactable and its first child, the posted mark, is shown. On failure the button is interactable again and the mark is hidden. After the call returns, if the request was accepted, the method sets `interactable = false` on the same button, `toDisable[2]` for Facebook and `toDisable[3]` for Twitter.

The order is the weak spot. The code assumes the callback always runs later than the return of `FaceBookWallPost` or `TwitterWallPost`. Nothing in these methods enforces that. A request object may well answer from inside the call, for example from a cached session error or a login dialog that is cancelled at once. Then the callback runs first and the disabling line runs second. Take an accepted request whose reply comes back false at once. The callback sets `interactable = !false`, which is true, and hides the mark. The method then sees the true return value and sets `interactable = false`. The button is now dead with no mark, and the player has no way to try again. Probably that lasts until the tab rebuilds its slots. A success answered at once happens to work, because both writes agree on false.

The fix is to move the "pending" state in front of the request instead of after it. I fetch the `ButtonOnlyLeft` once, switch it off, and only then send the request. Whatever the callback writes is now the last word, whether it runs during the call or later. That leaves the case the old code handled by doing nothing: a request that is refused outright. The button was already disabled, so it has to be switched back on. It may only be switched on when no answer has arrived. Otherwise a refusal that still delivered a successful reply would wrongly re-enable a posted button. A local `answered` flag, set as the first statement of the callback, covers this. The post-call branch becomes "not accepted and not answered, so enable again".

I considered a simpler reorder: keep the disabling after the call, but only when the callback has not yet run. That also works. But it leaves the button clickable for the length of the call, and a slow synchronous call could then take a second tap. Disabling first reads more naturally as "pending" and needs the same one flag.

The callback keeps its `this != null` check and keeps addressing `toDisable[2]` and `toDisable[3]` as before. A late reply to a destroyed slot still touches no UI. `APvDZ_Progress.PostFacebook` and `PostTwitter` are still called only on success. The offline branch returns before any of this, so the button is never disabled there. The comment above the Facebook request describes the old ordering, so I rewrite it to match. The Twitter comment about sharing the Facebook handling stays true.

Here are the cases under the new lines. An immediate failure goes like this: the button is disabled, the callback sets `answered` to true and `interactable` to true, and the call returns true. The branch condition is false, so the button stays enabled with the mark hidden. A refused request with no reply goes like this: the button is disabled, the call returns false, `answered` is false, and the button is enabled again. To the player that is the same as today. A normal delayed reply goes like this: the button is disabled, the call returns true, and later the callback sets the final state. That is the same as today.

One thing a caller could notice is that the button is briefly non-interactable during the call even when the request is then refused. The slot setup adds `ButtonOnlyLeft` to `toDisable[2]` and `toDisable[3]` before any post can happen, so fetching the component before the call is safe.

A test should use a request stub that invokes the callback synchronously with false and returns true. It should assert that `toDisable[2]` is interactable again and its first child inactive, and the same for `toDisable[3]` via `PostTwitter`. A second case should have the stub answer true synchronously and check that the button is disabled with the mark active. That extends the existing posted-mark assertion. A third case should have the stub return false without calling back and check that the button is still interactable.

@@ -48,10 +48,15 @@
 		if (!string.IsNullOrEmpty(popUp[2]))
 			desc = desc + " " + popUp[2];
 		desc += "\nin \"Zombie Harvest\"\n#zombieharvest";
-		// The button stays disabled while an accepted request is pending; the callback enables it
-		// again only on failure and shows the posted mark on success.
-		if (RequestsServer.Instance.FaceBookWallPost(desc, APvDZ_Platform.social_link[2] + APvDZ_Progress.GetAchievementFileName((ACHIEVEMENT)index) + ".png", APvDZ_Platform.social_link[1], (res) =>
+		// The button is disabled before the request is sent, because the reply may arrive from
+		// inside the call; the callback enables it again only on failure and shows the posted mark
+		// on success. A request refused without any reply enables the button again.
+		ButtonOnlyLeft button = toDisable[2].GetComponent<ButtonOnlyLeft>();
+		button.interactable = false;
+		bool answered = false;
+		if (!RequestsServer.Instance.FaceBookWallPost(desc, APvDZ_Platform.social_link[2] + APvDZ_Progress.GetAchievementFileName((ACHIEVEMENT)index) + ".png", APvDZ_Platform.social_link[1], (res) =>
 			{
+				answered = true;
 				if (res)
 					APvDZ_Progress.PostFacebook(achID);
 				// The reply can arrive after the slot was destroyed; Unity's overloaded comparison
@@ -61,8 +66,8 @@
 					toDisable[2].GetComponent<ButtonOnlyLeft>().interactable = !res;
 					toDisable[2].transform.GetChild(0).gameObject.SetActive(res);
 				}
-			}))
-			toDisable[2].GetComponent<ButtonOnlyLeft>().interactable = false;
+			}) && !answered)
+			button.interactable = true;
 	}
 
 	public void PostTwitter()
@@ -79,8 +84,12 @@
 		if (!string.IsNullOrEmpty(popUp[2]))
 			desc = desc + " " + popUp[2];
 		desc += "\n#ZombieHarvest";
-		if (RequestsServer.Instance.TwitterWallPost(desc, APvDZ_Progress.GetAchievementFileName((ACHIEVEMENT)index) + ".png", APvDZ_Platform.social_link[0], (res) =>
+		ButtonOnlyLeft button = toDisable[3].GetComponent<ButtonOnlyLeft>();
+		button.interactable = false;
+		bool answered = false;
+		if (!RequestsServer.Instance.TwitterWallPost(desc, APvDZ_Progress.GetAchievementFileName((ACHIEVEMENT)index) + ".png", APvDZ_Platform.social_link[0], (res) =>
 			{
+				answered = true;
 				if (res)
 					APvDZ_Progress.PostTwitter(achID);
 				if (this != null)
@@ -90,7 +99,7 @@
 					toDisable[3].GetComponent<ButtonOnlyLeft>().interactable = !res;
 					toDisable[3].transform.GetChild(0).gameObject.SetActive(res);
 				}
-			}))
-			toDisable[3].GetComponent<ButtonOnlyLeft>().interactable = false;
+			}) && !answered)
+			button.interactable = true;
 	}
 }
